When levels are given as a dictionary, each logger settles its minimum level once, at creation, and keeps it for the life of the process. Turning one category up to Debug while chasing a problem therefore needs a restart, because categories already in use ignore any change. Make it possible to replace the whole set of levels on a running provider, with loggers already handed out following along with new ones. Later changes to the dictionary passed in must not leak through. A null set is an argument error, and a provider built on a filter function should refuse the request.

The cause sits in `GetFilter`. With a dictionary, it walks the key prefixes of the category name, takes the first level it finds, and returns a lambda that has captured that one value. Nothing in that lambda looks at the dictionary again. Since `CreateLogger` goes through `_loggers.GetOrAdd`, asking for the same category a second time returns the same adapter with the same captured level, so there is no way round it short of building a new provider.

Take levels of "a" = Warning and "Default" = Error, and a logger for "a.b". The lookup misses "a.b", matches "a", and the filter compares against Warning, so a Debug message is rejected. If the caller now sets "a" to Debug in its dictionary, the "a.b" logger still rejects Debug, while a logger for "a.c" created afterwards accepts it. Two siblings under one key then behave differently depending on when they were first asked for. With the new method, passing a set where "a" = Debug makes the existing "a.b" filter resolve again on its next call, and Debug passes.

I add a public `SetLogLevels` that swaps the dictionary reference, and I let each filter remember which dictionary its level came from. When the reference it remembers is no longer the current one, it resolves the name again and stores the new pair. In the ordinary case the cost per message is one reference comparison, and the prefix walk with its substrings happens only on the first call after a replacement.

Clearing `_loggers` would be shorter, but it only helps callers who ask for their logger again, and code that keeps a logger in a field would stay on the old level. Walking the cached adapters and pushing a level into each would need a change to the adapter, and it could miss one being created at the same moment, resolved from the old levels but stored after the walk. Reading the dictionary live on every message would repeat the prefix walk each time, and it would also make direct changes to the caller's dictionary visible to existing loggers, which they are not today.

Threads matter here, because logging happens everywhere at once. The field becomes volatile instead of readonly. The level and its source dictionary travel together in one immutable tuple, so a filter never pairs a level with the wrong source. If a slow thread stores a result from the old set just after a replacement, the next call sees the mismatch and resolves again. The method copies the dictionary it receives, so the caller can go on editing its own without disturbing lookups. The copy also means that passing the same instance twice, changed in between, takes effect both times. I carry the comparer over, so a case-insensitive dictionary keeps working as one.

Some outcomes have to hold. A name without any matching key, not even "Default", rejects everything, and so does a provider built with a null dictionary. Both now come out as a null level, and comparing a message level with null is false. After a replacement holding only "b" = Debug, the "a.b" logger therefore rejects even Critical. A provider built with a null dictionary can still receive levels later.

A provider built on a filter function is different: its filter never consults levels, so accepting a set would silently do nothing. I throw `InvalidOperationException` there, and `ArgumentNullException` for a null set. The comments that call the filter fixed at creation also need correcting.

A test should hold on to one logger across a replacement and check it both ways, opening up and closing down, plus the case where its key disappears. It should also change the passed dictionary afterwards and see no effect, and cover both exceptions. The adapter probably calls its filter for each message rather than remembering the answer; that still has to be checked, since the whole change rests on it.

@@ -1,6 +1,7 @@
 /*
  * Hands out one cached adapter per category name that forwards to a shared ILogBase, each with a
- * level filter fixed when it is created. The filter is either the single function given to the
+ * level filter; levels given by dictionary can be replaced later for all adapters with
+ * SetLogLevels. The filter is either the single function given to the
  * first constructor or, with the dictionary constructor, a minimum level looked up by the longest
  * dotted prefix of the name with "Default" as the last key; without any match the filter rejects
  * every message.
@@ -17,14 +18,15 @@
         public const string LoggerTopLevelName = "Default";
 
         /// <summary>
-        /// Since each filter is resolved when its adapter is created, later changes to the level
-        /// dictionary only reach loggers created afterwards.
+        /// Each filter is resolved when its adapter is created and again after SetLogLevels.
+        /// Direct changes to the dictionary given to the constructor only reach loggers created
+        /// afterwards, and none once SetLogLevels has replaced it.
         /// </summary>
         private readonly ConcurrentDictionary<string, LogBaseToMSILoggerAdapter> _loggers =
             new ConcurrentDictionary<string, LogBaseToMSILoggerAdapter>();
 
         private readonly Func<string, LogLevel, bool> _dynamicNameLoglevelFilter;
-        private readonly Dictionary<string, LogLevel> _staticNameActiveLogLevel;
+        private volatile Dictionary<string, LogLevel> _staticNameActiveLogLevel;
         private readonly ILogBase _logInstance;
 
         public LogBaseILoggerProvider(ILogBase logInstance, Func<string, LogLevel, bool> filter)
@@ -39,6 +41,20 @@
             _dynamicNameLoglevelFilter = null;
             _staticNameActiveLogLevel = loglevelActive;
         }
+        /// <summary>
+        /// Replaces all levels, for loggers already handed out as well as for new ones.
+        /// The dictionary is copied, so later changes to it have no effect.
+        /// </summary>
+        public void SetLogLevels(Dictionary<string, LogLevel> loglevelActive)
+        {
+            if (loglevelActive == null)
+                throw new ArgumentNullException(nameof(loglevelActive));
+            if (_dynamicNameLoglevelFilter != null)
+                throw new InvalidOperationException("Log levels cannot be set on a provider that uses a filter function.");
+
+            _staticNameActiveLogLevel =
+                new Dictionary<string, LogLevel>(loglevelActive, loglevelActive.Comparer);
+        }
         public ILogger CreateLogger(string name) =>
             _loggers.GetOrAdd(name, CreateLoggerImplementation);
 
@@ -49,18 +65,37 @@
         {
             if (_dynamicNameLoglevelFilter != null)
                 return _dynamicNameLoglevelFilter;
-            if (_staticNameActiveLogLevel != null)
+
+            var resolved = ResolveLevel(name, _staticNameActiveLogLevel);
+            return (messageName, messageLevel) =>
+            {
+                var levels = _staticNameActiveLogLevel;
+                var current = resolved;
+                // Another dictionary instance means that SetLogLevels was called since.
+                if (!ReferenceEquals(current.Item1, levels))
+                    resolved = current = ResolveLevel(name, levels);
+                // Comparing with a null level is false, which rejects every message.
+                return messageLevel >= current.Item2;
+            };
+        }
+
+        /// <summary>
+        /// Pairs the minimum level for the name, or null, with the dictionary it was looked up in.
+        /// </summary>
+        private Tuple<Dictionary<string, LogLevel>, LogLevel?> ResolveLevel(string name, Dictionary<string, LogLevel> levels)
+        {
+            if (levels != null)
             {
                 foreach (var key in GetKeyPrefixes(name))
                 {
                     // With entries "a" = Warning and "Default" = Error, the name "a.b" misses
                     // "a.b", matches "a", and so passes Warning and above.
-                    if (_staticNameActiveLogLevel.TryGetValue(key, out var level))
-                        return (messageName, messageLevel) => messageLevel >= level;
+                    if (levels.TryGetValue(key, out var level))
+                        return new Tuple<Dictionary<string, LogLevel>, LogLevel?>(levels, level);
                 }
             }
-            // Reached with no dynamic filter and no matching key, not even "Default".
-            return (_, __) => false;
+            // Reached with no levels at all or no matching key, not even "Default".
+            return new Tuple<Dictionary<string, LogLevel>, LogLevel?>(levels, null);
         }
 
         /// <summary>
